Every form XObject is written with the same bounding box, running from -20000 to 20000 on both axes, whatever it draws. PDF readers clip a form to that box, and tools that inspect the file take it as the form's extent, so today it says nothing useful and cannot clip anything on a page.

Let calling code give a form its own box as two opposite corners, in either order and with fractional values. The written box must always cover the requested area. Reject a box with no width or height, or without finite size. Forms given no box keep today's output.

The bounding box is settled entirely inside writeAsPDF. Right after Length and Subtype, the method builds a PrimitiveArrayExpandable, adds -20000 twice and 20000 twice as literals, and stores it under Names.BBOX. No field feeds into those numbers, so whoever creates a form has no say in them through this code. The resource usage, the font name and the font size can each be set on the object before writing; the box cannot.

That matters because BBox is a working part of a form XObject, not decoration. The PDF format has a reader clip the form's content to it, and software that places or examines forms reads it as the form's extent. With 20000 units each way, the clip has no practical effect and the extent is meaningless. A vector image or a line object that knows its size has no means of passing that knowledge on.

The natural home for the choice is this base class. PDFDeferredLineXObject and VectorImageFormXObject both derive from it, and PDFPage handles an image's form as a plain FormXObject, so one public setter here serves all of them. It fits the existing setters beside it: the value is recorded early and consumed when the object is written.

I considered a virtual method that subclasses override to return their box. That would suit a type whose extent is always known, but it shuts out code that merely holds a FormXObject and knows the size from elsewhere. Calling addEntry with Names.BBOX from outside is no better, because writeAsPDF makes its own addEntry call for that name later and the two would compete. Keeping four bounds as private fields, with one place that turns them into the array, leaves a single source for the entry.

The default has to stay exactly as it is. Existing callers set no box, and a narrower default could cut off drawing that shows today. So the four bounds start at minus and plus 20000, and a form nobody touches gets the array -20000 -20000 20000 20000, in the same order and at the same point after Subtype. The literal moves into one named constant, so the symmetric default is stated once instead of four times.

Sizes in this class are floats, as the font size setter shows, so the corners should be floats too. The array, however, is made of PrimitiveInteger values. Another primitive for fractional numbers probably exists, but the integer one is already used here and is sufficient if the rounding goes the right way. Rounding to nearest could shave a fraction off the drawing, so the lower bounds go down and the upper bounds go up. The price is a box less than one unit too large on any side, which is harmless for a clip. I hold the bounds as long, since the Length entry already passes a long to the same constructor.

Take corners (10.4, 20) and (99.2, 50.5). Under the present lines the form gets -20000 -20000 20000 20000, as there is nowhere to give the corners. Under the new ones it gets 10 20 100 51, which encloses the requested area. Giving the same corners the other way round, (99.2, 50.5) and then (10.4, 20), yields 10 20 100 51 as well, because the smaller and larger value are picked per axis before rounding. Callers working from a flipped y axis then need no sorting of their own.

A box with no width or no height is different: clipping to it would probably make the form vanish without a word. Corners (5, 0) and (5, 30) are therefore refused with an ArgumentException rather than written. The check is on the span of each axis, which must be greater than zero and not infinite; a NaN coordinate fails the first comparison, so it needs no test of its own. The check runs before any bound is stored, so a refused call leaves the earlier box in place. A perfectly horizontal line has to be given a box that allows for its thickness, which it needs anyway to be seen.

Two things stay the caller's responsibility. The box is read when the object is written, so setting it afterwards changes nothing, and the comment on the setter should say so. Finite coordinates too large for a long are not handled specially; they are far beyond anything a page uses. The class comment at the top speaks of a fixed bounding box, which stops being true, so it needs rewording.

A test should pin the untouched form's four numbers first, since that is the compatibility promise. After that come the fractional example in both corner orders, a box with negative fractions such as -0.5 giving -1 as a lower bound, and the refusals for zero width, zero height, NaN and infinity. One more case should set a valid box, attempt a bad one, and check that the valid box is what gets written.

@@ -1,11 +1,13 @@
 /*
  * Base class for PDF form XObjects: stream objects that carry a resources dictionary, an optional
  * resource usage and font settings. writeAsPDF puts an empty text block into a missing stream and
- * sets Length, Subtype and a fixed bounding box. When the subclass uses fonts it adds them too,
+ * sets Length, Subtype and the bounding box, which is very wide unless setBoundingBox has given
+ * another. When the subclass uses fonts it adds them too,
  * along with a procedure set and any resource usage. The resources dictionary is attached only if
  * it has entries. Then the entry map and the possibly compressed stream are written. freeSpace
  * drops the resources dictionary, so it belongs after writing.
  */
+using System;
 using System.IO;
 using xslfo.destinations.pdf.writers;
 using torbera.interfaces;
@@ -32,6 +34,14 @@
 		protected float _fontSize;
 		private ResourcesDictionary _resourcesDictionary = new ResourcesDictionary();
 
+		// Unless a box is set, it runs from -20000 to 20000 on both axes, so drawing anywhere inside
+		// that range falls within the form's bounds.
+		private const long DEFAULT_BOUND = 20000;
+		private long _bboxLeft = -DEFAULT_BOUND;
+		private long _bboxBottom = -DEFAULT_BOUND;
+		private long _bboxRight = DEFAULT_BOUND;
+		private long _bboxTop = DEFAULT_BOUND;
+
 		public FormXObject(int number):base(number){}
 
 		public void setResourceUsage(ResourceUsage usage){
@@ -48,6 +58,37 @@
 
 		public void setFontSize(float s){
 			_fontSize = s;
+		}
+
+		/// <summary>
+		/// Sets the bounding box from two opposite corners, in either order. Call it before
+		/// writeAsPDF. The box is written in whole numbers, so it is rounded outwards and always
+		/// covers the area asked for.
+		/// </summary>
+		public void setBoundingBox(float x1, float y1, float x2, float y2){
+			// Clipping to a box without area would hide everything the form draws.
+			if(!isUsableSpan(x1, x2) || !isUsableSpan(y1, y2)){
+				throw new ArgumentException("The bounding box of a form must have a finite width and height above zero");
+			}
+			_bboxLeft = (long)Math.Floor(Math.Min(x1, x2));
+			_bboxBottom = (long)Math.Floor(Math.Min(y1, y2));
+			_bboxRight = (long)Math.Ceiling(Math.Max(x1, x2));
+			_bboxTop = (long)Math.Ceiling(Math.Max(y1, y2));
+		}
+
+		private static bool isUsableSpan(float a, float b){
+			// The comparison is false for NaN, so that is refused too.
+			float span = Math.Abs(b - a);
+			return span > 0 && !float.IsInfinity(span);
+		}
+
+		private PrimitiveArrayExpandable makeBoundingBox(){
+			PrimitiveArrayExpandable bbox = new PrimitiveArrayExpandable();
+			bbox.add(new PrimitiveInteger(_bboxLeft));
+			bbox.add(new PrimitiveInteger(_bboxBottom));
+			bbox.add(new PrimitiveInteger(_bboxRight));
+			bbox.add(new PrimitiveInteger(_bboxTop));
+			return bbox;
 		}
 
 		public void addResourcesFromResourceUsage(RenderingContext rc, ResourcesDictionary rd){
@@ -68,14 +109,7 @@
 			rc.openObject(getNumber());
 			addEntry(Names.LENGTH, new PrimitiveInteger(_content.Length));
 			addEntry(Names.SUBTYPE, Names.FORM);
-			PrimitiveArrayExpandable bbox = new PrimitiveArrayExpandable();
-			// The box runs from -20000 to 20000 on both axes, so drawing anywhere inside that
-			// range falls within the form's bounds.
-			bbox.add(new PrimitiveInteger(-20000));
-			bbox.add(new PrimitiveInteger(-20000));
-			bbox.add(new PrimitiveInteger(20000));
-			bbox.add(new PrimitiveInteger(20000));
-			addEntry(Names.BBOX, bbox);
+			addEntry(Names.BBOX, makeBoundingBox());
 			UsedFontCollection fontsUsed;
 			if(usesFonts()){
 				fontsUsed = new UsedFontCollection();
